When reading a setting from the registry fails, the caller gets an empty string and nothing records why. Make a missing settings key, a missing value and an unexpected error distinguishable in the application's diagnostic output, while callers keep getting the same results.

GetRegistData returns an empty string for every failure, and the catch block ignores exp. Two ordinary situations even reach that block by accident: if either OpenSubKey call returns null, the next call on it throws a NullReferenceException, and if GetValue returns null, ToString does the same. An access problem ends in the same place. Someone looking into a setting that comes back blank has nothing to work from.

Tracing only inside the catch would be the smallest step, but both absent cases would then show up as the same NullReferenceException, which says little about the registry. I prefer to test for the missing key and the missing value explicitly, so each gets its own message, and leave the catch for what is truly unexpected. The levels differ too: a missing key is a warning, a value that was never stored is probably normal on a first run and is only information, and a caught exception is an error with its full text. Trace comes with the framework, so only an import is needed. Its calls take effect only where the TRACE symbol is defined, which is probably so in the usual build configurations but should be checked.

Take the name "Printer" with the key present but no such value. Today GetValue gives null, ToString throws, and the result is "" in silence. Afterwards the result is still "", with an information message naming "Printer". If "Printer" is stored as an empty string, the result is "" both before and after, and no message appears, so the trace separates the two cases that the return value cannot.

The messages carry the requested name and never the stored value, since settings may hold things that do not belong in a log. The comment above the try block mentions the null ToString, which stops being true, so it has to change as well. A test with a trace listener attached should pin down one message at the right level for each absent case, none for a successful read, and an unchanged return value throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -17,19 +18,32 @@
         /// <returns></returns>
         public static string GetRegistData(string name)
         {
-            // Any failure, including a missing key path or a missing value (null ToString), is
-            // reported as an empty string, so callers cannot tell "absent" from "stored as empty".
+            // Any failure, including a missing key path or a missing value, is reported as an empty
+            // string, so callers cannot tell "absent" from "stored as empty"; the trace output
+            // names the cause. Stored values are never traced.
             try
             {
                 string registData;
                 RegistryKey HKXbase = Registry.CurrentUser;
                 RegistryKey HKML = HKXbase.OpenSubKey("CYNENOR", true);
-                RegistryKey dandy = HKML.OpenSubKey("DORLALIN", true);
-                registData = dandy.GetValue(name).ToString();
+                RegistryKey dandy = HKML == null ? null : HKML.OpenSubKey("DORLALIN", true);
+                if (dandy == null)
+                {
+                    Trace.TraceWarning("GetRegistData: settings key is missing, cannot read \"{0}\".", name);
+                    return "";
+                }
+                object value = dandy.GetValue(name);
+                if (value == null)
+                {
+                    Trace.TraceInformation("GetRegistData: no value stored under \"{0}\".", name);
+                    return "";
+                }
+                registData = value.ToString();
                 return registData;
             }
             catch (Exception exp)
             {
+                Trace.TraceError("GetRegistData: reading \"{0}\" failed: {1}", name, exp);
                 return "";
             }
         }
